The region label sets its background and text colour in two separate places, once for the highlight and once for the normal look. The selection setter also mixes its own state change with a nested walk over its neighbours. Tidy this up so that each rule is stated once and the setter reads at a glance. Colours, exclusive selection, hover behaviour and public members must stay exactly as they are.

Select and UnSelect each end in the same pair of assignments, one to grid.Background and one to label.Foreground, and differ only in the brushes they supply. Nothing ties the two pairs together. If someone later highlights a third property in Select and forgets UnSelect, the label keeps part of its highlight after the mouse leaves. The IsSelect setter has a different problem: the rule that only one label may be selected sits three levels deep inside its true branch, so the short sequence of storing the flag, clearing the others and highlighting is hard to see.

I want one private method that takes a background and a foreground and assigns both, with Select and UnSelect only choosing the brushes. The loop over the parent's children becomes a private method of its own, and the comment about the cast goes with it, because that is where the warning applies. I could go further and drop the !isSelect test from UnSelect, since the setter's else branch always passes it. But the comment there says the test keeps the highlight when the mouse moves away from a selected label, so it has to stay. I also leave Select building new brushes on each call, because sharing them would be a separate decision with no bearing on readability.

Order matters in the setter. The flag is stored first, then the siblings are cleared, then the label highlights itself, and I keep that sequence. Setting a sibling to false goes through its own else branch, so it only restores its brushes and never starts another walk. The failures stay as well: a parent that is not a Panel still fails at the same loop after the flag is already stored, and a child of another type still breaks the cast. Softening either would change behaviour, which this work is not meant to do.

Take three labels A, B and C in one panel, with B selected, and set A.IsSelect to true. Today A's flag becomes true, B and C are set to false and get their old brushes back, and A ends with background FF6666 and white text. With the new lines the same calls happen in the same order, only through the two helpers, and the result is identical. For a second case, call UnSelect on A while it is still selected: the test is false, so nothing is painted before or after.

Select, UnSelect and IsSelect keep their names and signatures, and both helpers are private. The table-changing window creates these labels, subscribes to SelectHandler and reads Entity, so it needs no change. A test on a UI thread should put several labels in a panel, select one and then another, and check that exactly one has IsSelect true and the highlight colours. It should also check that UnSelect leaves a selected label alone and restores both brushes on an unselected one.

@@ -49,17 +49,21 @@
         }
         public void Select()
         {
-            grid.Background = new SolidColorBrush(Color.FromRgb(0xff, 0x66, 0x66));
-            label.Foreground = new SolidColorBrush(Color.FromRgb(0xff, 0xff, 0xff));
+            Paint(new SolidColorBrush(Color.FromRgb(0xff, 0x66, 0x66)),
+                  new SolidColorBrush(Color.FromRgb(0xff, 0xff, 0xff)));
         }
         public void UnSelect()
         {
             // Moving the mouse away does not clear the highlight of the selected label.
             if (!isSelect)
             {
-                grid.Background = gridOldBursh;
-                label.Foreground = labelOldBursh;
+                Paint(gridOldBursh, labelOldBursh);
             }
+        }
+        private void Paint(Brush background, Brush foreground)
+        {
+            grid.Background = background;
+            label.Foreground = foreground;
         }
         private void grid_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -83,20 +87,25 @@
                 isSelect = value;
                 if (isSelect)
                 {
-                    // Every child of the parent Panel must be a TableLable, or the cast in this
-                    // loop throws. Siblings set to false only restore their brushes.
-                    foreach (TableLable item in (Parent as Panel).Children)
-                    {
-                        if (item != this)
-                        {
-                            item.IsSelect = false;
-                        }
-                    }
+                    ClearSiblings();
                     Select();
                 }
                 else
                 {
                     UnSelect();
+                }
+            }
+        }
+
+        private void ClearSiblings()
+        {
+            // Every child of the parent Panel must be a TableLable, or the cast in this
+            // loop throws. Siblings set to false only restore their brushes.
+            foreach (TableLable item in (Parent as Panel).Children)
+            {
+                if (item != this)
+                {
+                    item.IsSelect = false;
                 }
             }
         }
